Item listing can hand back items whose location exceeds the length limit in a separate list, but the simple and attribute searches cannot. Their results reach the caller with over-long items mixed in, so every screen that shows search hits must check them itself or risk failing on them later. Let a caller of the simple search, the attribute search and the direct attribute search ask for the same treatment for cabinet roots, with paging and cancellation still reported as usual. Existing calls to these searches and to the item listing must keep behaving as they do today.

GetSearchItemList already knows what to do with items whose location is too long. Once it has a CDtCabinet, it calls CDtProtocolHandlerCommonHelper.RemoveExceededLocationLengthItem with the cabinet and the list, and adds every returned item to the list the caller supplied. The three searches offer nothing comparable. SimpleSearch, AttributeSearchDirectly and AttributeSearch take no such list in their signatures, and they end by returning results without any such step.

The cause is that the collecting code lives inline at the end of one method. A search caller has no way to reach it short of repeating the cabinet test and the loop. Items found by searching a cabinet are the same CDtItem type as the ones found by listing it, so I see no reason for the limit to matter in one case and be silently ignored in the other.

The simplest idea is to filter inside the existing searches. I reject it because their signatures have nowhere to report the items taken out. Results would just shrink, and callers that rightly count on the full list today would get something different. CDtProtocolHandlerHelper forwards straight to AttributeSearch and AttributeSearchDirectly with their present arguments, and those calls must keep compiling and returning what they return now.

So each search gets an overload with one more parameter at the end, the same ref list that GetSearchItemList uses. The parameter counts differ, which means no existing call can bind to the new form by accident. I keep the name o_removeExceededLocationLengthItems and the ref modifier even though the list is never replaced, because a caller already holding such a list for the item listing can then pass it the same way.

Each overload calls the existing search of the same name first and works only on what comes back. Whatever choice of handler call the existing method makes from i_usedDB and i_usedIndexToSimple therefore stays in one place. Argument checks also stay there: a null cabinet reaches the same validation as today, before any of the new code looks at it.

Take an attribute search on a CDtCabinet with i_maxCount of 3, where the handler finds items A, B and C, B has an over-long location, and the handler writes "k1" into the paging key. The present method returns A, B and C with the key at "k1", and nothing tells the caller about B. The new overload returns A and C, puts B into the supplied list and leaves the key at "k1". This assumes that RemoveExceededLocationLengthItem takes the items out of the list it is given, as its name says and as the item listing probably relies on.

That example shows the one trap for callers. A page can now hold fewer items than i_maxCount although more pages follow, so nobody should treat a short page as the last one. The filtering never touches io_pagingKey or io_cancel, so what the handler reported arrives intact. I state this in the remarks of each new overload, since it is the mistake someone would most easily make when writing a paging loop.

The list is only ever appended to, never cleared. A caller that passes the same list for every page ends up with all over-long items of the whole search, which is the convenient outcome for showing one message at the end. A caller that wants them per page supplies a fresh list each time. A cancelled search is treated no differently: whatever partial result comes back is checked in the same way.

A null list needs a decision. Today GetSearchItemList accepts one and drops the items without reporting them. Creating a list on the caller's behalf would be friendlier, but it would change what the listing hands back through its ref parameter, and having two rules for one parameter name would be worse. I keep the existing rule everywhere and spell it out in the parameter documentation, including that of GetSearchItemList, where it is only mentioned in an inline comment.

The shared code splits into two private methods. CollectExceededLocationLengthItems holds the loop exactly as it stands and serves GetSearchItemList directly, after that method's own cabinet test. SeparateExceededLocationLengthItems serves the searches: it tests for a CDtCabinet, returns the results untouched for any other root type, and also returns early when the search result itself is null.

I keep that null test out of the shared loop on purpose. Today a null list in GetSearchItemList goes on to RemoveExceededLocationLengthItem, and whatever happens then should go on happening. For the searches there is no earlier behaviour to protect, and a null result is best passed back as null, just as the existing search returns it.

The searches receive a CDtAbstractRootItemInfo, whereas GetSearchItemList receives an IDtRootItemInfo. In the new helper I convert through object before testing for CDtCabinet, so that it is purely a runtime type test and does not depend on how the two classes are declared. For a root that is not a CDtCabinet, the A, B and C example gives all three items back and leaves the supplied list empty, which matches how the item listing treats such roots.

One thing still has to be checked: whether any handler returns search results in a read-only or fixed-size list. If the common helper removes items in place, such a list would make it throw. The item listing already carries the same risk, so I don't copy the list defensively here. Nothing uses the new overloads until a caller opts in, so exposing them through CDtProtocolHandlerHelper can follow separately.

Tests should run each of the three overloads against a stub handler that returns one over-long item among normal ones, and pin the returned list, the supplied list, the paging key and the cancel flag. Further cases should cover a null supplied list, a null search result, a root that is not a CDtCabinet, and two successive pages sharing one list. The existing signatures need a case showing that the over-long item is still returned, and GetSearchItemList one showing that its two lists come out as before.

@@ -4,7 +4,9 @@
  * attribute searches pass the paging key and cancel flag by reference, so the handler can write
  * back where to continue and whether the search was stopped. GetSearchItemList works only with
  * handlers that implement IDtFaxProtocolHandler. For cabinet roots it also collects items whose
- * location exceeds the length limit into a list the caller supplies.
+ * location exceeds the length limit into a list the caller supplies. Each search has an overload
+ * that takes such a list and treats its results the same way. The search overloads without the
+ * list return the handler's results unchecked.
  */
 using System.Collections.Generic;
 using Selnevel.elroVo.Browser.Common;
@@ -31,6 +33,8 @@
         /// <param name="io_cancel">キャンセルフラグ</param> 
         /// <param name="i_usedDB">DB利用フラグ</param>
         /// <param name="i_usedIndexToSimple">IndexServer検索利用判定情報</param>
+        /// <returns>簡易検索の結果情報</returns>
+        /// <remarks>場所情報文字数上限のチェックは行いません。チェックが必要な場合は、超過アイテムの一覧を受け取るオーバーロードを使用してください。</remarks>
         /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
         /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception> 
         /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception> 
@@ -115,6 +119,47 @@
         }
 
         /// <summary>
+        /// サブフォルダ、及び指定したアイテム配下のアイテムを簡易検索で取得し、場所情報文字数上限を超えているアイテムを分けて返します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット情報</param>
+        /// <param name="i_searchCondition">簡易検索条件</param>
+        /// <param name="i_folder">フォルダ情報取得に使用するアイテム情報</param>
+        /// <param name="i_requestProperties">検索結果に取得する属性名一覧</param>
+        /// <param name="i_thumbnailsRequest">サムネイル取得情報</param>
+        /// <param name="i_maxCount">最大文書取得件数</param>
+        /// <param name="io_pagingKey">ページングキー</param>
+        /// <param name="io_cancel">キャンセルフラグ</param>
+        /// <param name="i_usedDB">DB利用フラグ</param>
+        /// <param name="i_usedIndexToSimple">IndexServer検索利用判定情報</param>
+        /// <param name="o_removeExceededLocationLengthItems">場所情報文字数上限を超えているアイテム情報を追加して返します。nullの場合は追加しません。</param>
+        /// <returns>簡易検索の結果情報</returns>
+        /// <remarks>結果の件数は、続きがある場合でもi_maxCountより少なくなることがあります。件数で続きの有無を判断しないでください。</remarks>
+        /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
+        /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
+        /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception>
+        internal static IList<CDtItem> SimpleSearch(CDtAbstractRootItemInfo i_cabinet,
+                                                    CDtSearchCondition i_searchCondition,
+                                                    CDtItem i_folder,
+                                                    IList<CDtItemProperty> i_requestProperties,
+                                                    CDtThumbnailsRequest i_thumbnailsRequest,
+                                                    int i_maxCount,
+                                                    ref string io_pagingKey,
+                                                    ref bool io_cancel,
+                                                    bool i_usedDB,
+                                                    bool i_usedIndexToSimple,
+                                                    ref IList<CDtItem> o_removeExceededLocationLengthItems)
+        {
+            // The overload without the list validates the cabinet and chooses the handler call.
+            IList<CDtItem> searchResults = SimpleSearch(
+                    i_cabinet, i_searchCondition, i_folder, i_requestProperties, i_thumbnailsRequest,
+                    i_maxCount, ref io_pagingKey, ref io_cancel, i_usedDB, i_usedIndexToSimple);
+
+            // The paging key and cancel flag stay as the handler left them.
+            return SeparateExceededLocationLengthItems(
+                    i_cabinet, searchResults, o_removeExceededLocationLengthItems);
+        }
+
+        /// <summary>
         /// サブフォルダ、及び指定したアイテム配下のアイテムを属性検索で取得します。
         /// </summary>
         /// <param name="i_cabinet">キャビネット情報</param>
@@ -129,6 +174,7 @@
         /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
         /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
         /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception>
+        /// <remarks>場所情報文字数上限のチェックは行いません。チェックが必要な場合は、超過アイテムの一覧を受け取るオーバーロードを使用してください。</remarks>
         internal static IList<CDtItem> AttributeSearchDirectly(CDtAbstractRootItemInfo i_cabinet,
                                                                CDtSearchCondition i_searchCondition,
                                                                CDtItem i_folder,
@@ -158,6 +204,42 @@
         }
 
         /// <summary>
+        /// サブフォルダ、及び指定したアイテム配下のアイテムを属性検索で直接取得し、場所情報文字数上限を超えているアイテムを分けて返します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット情報</param>
+        /// <param name="i_searchCondition">属性検索条件</param>
+        /// <param name="i_folder">フォルダ情報取得に使用するアイテム情報。サブフォルダを指定する場合は、このパラメータにルートフォルダを指定してください。</param>
+        /// <param name="i_requestProperties">検索結果に取得する属性名一覧</param>
+        /// <param name="i_thumbnailsRequest">サムネイル取得情報</param>
+        /// <param name="i_maxCount">最大文書取得件数</param>
+        /// <param name="io_pagingKey">ページングキー</param>
+        /// <param name="io_cancel">キャンセルフラグ</param>
+        /// <param name="o_removeExceededLocationLengthItems">場所情報文字数上限を超えているアイテム情報を追加して返します。nullの場合は追加しません。</param>
+        /// <returns>属性検索の結果情報</returns>
+        /// <remarks>結果の件数は、続きがある場合でもi_maxCountより少なくなることがあります。件数で続きの有無を判断しないでください。</remarks>
+        /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
+        /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
+        /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception>
+        internal static IList<CDtItem> AttributeSearchDirectly(CDtAbstractRootItemInfo i_cabinet,
+                                                               CDtSearchCondition i_searchCondition,
+                                                               CDtItem i_folder,
+                                                               IList<CDtItemProperty> i_requestProperties,
+                                                               CDtThumbnailsRequest i_thumbnailsRequest,
+                                                               int i_maxCount,
+                                                               ref string io_pagingKey,
+                                                               ref bool io_cancel,
+                                                               ref IList<CDtItem> o_removeExceededLocationLengthItems)
+        {
+            // The overload without the list validates the cabinet and calls the handler.
+            IList<CDtItem> searchResults = AttributeSearchDirectly(
+                    i_cabinet, i_searchCondition, i_folder, i_requestProperties, i_thumbnailsRequest,
+                    i_maxCount, ref io_pagingKey, ref io_cancel);
+
+            return SeparateExceededLocationLengthItems(
+                    i_cabinet, searchResults, o_removeExceededLocationLengthItems);
+        }
+
+        /// <summary>
         /// サブフォルダ、及び指定したアイテム配下のアイテムを属性検索で取得します。
         /// </summary>
         /// <param name="i_cabinet">キャビネット情報</param>
@@ -170,6 +252,72 @@
         /// <param name="io_cancel">キャンセルフラグ</param>
         /// <returns>属性検索の結果情報</returns>
         /// <param name="i_usedDB">DB利用フラグ</param>
+        /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
+        /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
+        /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception>
+        /// <remarks>場所情報文字数上限のチェックは行いません。チェックが必要な場合は、超過アイテムの一覧を受け取るオーバーロードを使用してください。</remarks>
+        internal static IList<CDtItem> AttributeSearch(CDtAbstractRootItemInfo i_cabinet,
+                                                        CDtSearchCondition i_searchCondition,
+                                                        CDtItem i_folder,
+                                                        IList<CDtItemProperty> i_requestProperties,
+                                                        CDtThumbnailsRequest i_thumbnailsRequest,
+                                                        int i_maxCount,
+                                                        ref string io_pagingKey,
+                                                        ref bool io_cancel,
+                                                        bool i_usedDB)
+        {
+            // Same cabinet check as the other search helpers.
+            if (i_cabinet == null)
+            {
+                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
+            }
+
+            // Assigned in both branches, so it stays null only if the handler returns null.
+            IList<CDtItem> searchResults = null;
+            // True selects the overload that receives the DB flag, and false the one without it.
+            // This is the same split SimpleSearch makes when the index flag is off.
+            if (i_usedDB)
+            {
+                searchResults = ((IDtSearch)i_cabinet.ProtocolHandler).AttributeSearch(
+                        i_searchCondition,
+                        i_folder,
+                        i_requestProperties,
+                        i_thumbnailsRequest,
+                        i_maxCount, i_usedDB,
+                        ref io_pagingKey,
+                        ref io_cancel);
+            }
+            else
+            {
+                searchResults = ((IDtSearch)i_cabinet.ProtocolHandler).AttributeSearch(
+                        i_searchCondition,
+                        i_folder,
+                        i_requestProperties,
+                        i_thumbnailsRequest,
+                        i_maxCount,
+                        ref io_pagingKey,
+                        ref io_cancel);
+            }
+            
+
+            return searchResults;
+        }
+
+        /// <summary>
+        /// サブフォルダ、及び指定したアイテム配下のアイテムを属性検索で取得し、場所情報文字数上限を超えているアイテムを分けて返します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット情報</param>
+        /// <param name="i_searchCondition">属性検索条件</param>
+        /// <param name="i_folder">フォルダ情報取得に使用するアイテム情報。サブフォルダを指定する場合は、このパラメータにルートフォルダを指定してください。</param>
+        /// <param name="i_requestProperties">検索結果に取得する属性名一覧</param>
+        /// <param name="i_thumbnailsRequest">サムネイル取得情報</param>
+        /// <param name="i_maxCount">最大文書取得件数</param>
+        /// <param name="io_pagingKey">ページングキー</param>
+        /// <param name="io_cancel">キャンセルフラグ</param>
+        /// <param name="i_usedDB">DB利用フラグ</param>
+        /// <param name="o_removeExceededLocationLengthItems">場所情報文字数上限を超えているアイテム情報を追加して返します。nullの場合は追加しません。</param>
+        /// <returns>属性検索の結果情報</returns>
+        /// <remarks>結果の件数は、続きがある場合でもi_maxCountより少なくなることがあります。件数で続きの有無を判断しないでください。</remarks>
         /// <exception cref="CDtServerConnectionException">サーバーと通信できない場合</exception>
         /// <exception cref="CDtLogonException">ログオンに失敗した場合</exception>
         /// <exception cref="CDtInvalidLocationParameterException">指定した検索条件が無効の場合</exception>
@@ -181,43 +329,16 @@
                                                         int i_maxCount,
                                                         ref string io_pagingKey,
                                                         ref bool io_cancel,
-                                                        bool i_usedDB)
-        {
-            // Same cabinet check as the other search helpers.
-            if (i_cabinet == null)
-            {
-                i_cabinet = CDtBrowserUtility.ValidateArgument<CDtAbstractRootItemInfo>(i_cabinet, "i_cabinet");
-            }
-
-            // Assigned in both branches, so it stays null only if the handler returns null.
-            IList<CDtItem> searchResults = null;
-            // True selects the overload that receives the DB flag, and false the one without it.
-            // This is the same split SimpleSearch makes when the index flag is off.
-            if (i_usedDB)
-            {
-                searchResults = ((IDtSearch)i_cabinet.ProtocolHandler).AttributeSearch(
-                        i_searchCondition,
-                        i_folder,
-                        i_requestProperties,
-                        i_thumbnailsRequest,
-                        i_maxCount, i_usedDB,
-                        ref io_pagingKey,
-                        ref io_cancel);
-            }
-            else
-            {
-                searchResults = ((IDtSearch)i_cabinet.ProtocolHandler).AttributeSearch(
-                        i_searchCondition,
-                        i_folder,
-                        i_requestProperties,
-                        i_thumbnailsRequest,
-                        i_maxCount,
-                        ref io_pagingKey,
-                        ref io_cancel);
-            }
-            
-
-            return searchResults;
+                                                        bool i_usedDB,
+                                                        ref IList<CDtItem> o_removeExceededLocationLengthItems)
+        {
+            // The overload without the list validates the cabinet and chooses the handler call.
+            IList<CDtItem> searchResults = AttributeSearch(
+                    i_cabinet, i_searchCondition, i_folder, i_requestProperties, i_thumbnailsRequest,
+                    i_maxCount, ref io_pagingKey, ref io_cancel, i_usedDB);
+
+            return SeparateExceededLocationLengthItems(
+                    i_cabinet, searchResults, o_removeExceededLocationLengthItems);
         }
 
         /// <summary>
@@ -237,12 +358,54 @@
         }
 
         /// <summary>
+        /// 検索結果から、場所情報文字数上限を超えているアイテムを分けます。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット情報</param>
+        /// <param name="i_searchResults">検索結果</param>
+        /// <param name="i_exceededItems">超過アイテムの追加先。nullの場合は追加しません。</param>
+        /// <returns>検索結果</returns>
+        private static IList<CDtItem> SeparateExceededLocationLengthItems(CDtAbstractRootItemInfo i_cabinet,
+            IList<CDtItem> i_searchResults, IList<CDtItem> i_exceededItems)
+        {
+            // Going through object makes this purely a runtime type test. Root types other than
+            // CDtCabinet have no length check, and a null result is handed back as null.
+            var cabinet = (object)i_cabinet as CDtCabinet;
+            if (cabinet == null || i_searchResults == null)
+            {
+                return i_searchResults;
+            }
+
+            CollectExceededLocationLengthItems(cabinet, i_searchResults, i_exceededItems);
+            return i_searchResults;
+        }
+
+        /// <summary>
+        /// 場所情報文字数上限を超えているアイテムを、指定した一覧に追加します。
+        /// </summary>
+        /// <param name="i_cabinet">キャビネット</param>
+        /// <param name="i_itemList">チェック対象のアイテム一覧</param>
+        /// <param name="i_exceededItems">超過アイテムの追加先。nullの場合は追加しません。</param>
+        private static void CollectExceededLocationLengthItems(CDtCabinet i_cabinet,
+            IList<CDtItem> i_itemList, IList<CDtItem> i_exceededItems)
+        {
+            // Items are only appended, so one list can gather the items of several pages.
+            foreach (var item in CDtProtocolHandlerCommonHelper.RemoveExceededLocationLengthItem(i_cabinet, i_itemList))
+            {
+                // A null output list is allowed. The items are then dropped instead of reported.
+                if (i_exceededItems != null)
+                {
+                    i_exceededItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// アイテム一覧を取得します。
         /// </summary>
         /// <param name="i_rootElement">ルート要素</param>
         /// <param name="i_item">フォルダ情報取得に使用するアイテム情報</param>
         /// <param name="i_maxCount">最大文書取得件数</param>
-        /// <param name="o_removeExceededLocationLengthItems">場所情報文字数上限を超えているアイテム情報を格納して返します。</param>
+        /// <param name="o_removeExceededLocationLengthItems">場所情報文字数上限を超えているアイテム情報を追加して返します。nullの場合は追加しません。</param>
         /// <returns>アイテム一覧</returns>
         internal static IList<CDtItem> GetSearchItemList(IDtRootItemInfo i_rootElement,
             CDtItem i_item, int i_maxCount, ref IList<CDtItem> o_removeExceededLocationLengthItems)
@@ -285,17 +448,9 @@
             {
                 return itemList;
             }
-            // Every item that RemoveExceededLocationLengthItem returns for this cabinet and list
-            // is copied to the caller's list. itemList is still the value returned either way.
-            foreach (var item in CDtProtocolHandlerCommonHelper.RemoveExceededLocationLengthItem(cabinet, itemList))
-            {
-                // A null output list is allowed. The items are then dropped instead of reported,
-                // because the ref parameter is never given a new list here.
-                if (o_removeExceededLocationLengthItems != null)
-                {
-                    o_removeExceededLocationLengthItems.Add(item);
-                }
-            }
+            // The over-long items go to the caller's list, which may be null and is never replaced
+            // here. itemList is still the value returned either way.
+            CollectExceededLocationLengthItems(cabinet, itemList, o_removeExceededLocationLengthItems);
             return itemList;
         }
     }
